When a part has several circular tool contours of the same radius, only the first one gets a round tool code, even if there is a separate top-plane hole for each. A contour whose radius differs from its hole's radius by a tiny numeric error gets no code either. Give such contours their code too. A hole must still serve only one contour, and contours that get a code today must keep it.

AddContours pairs each circular tool contour with a circular top-plane hole and writes a PROUND code from the hole's ring radius. The lookup asks only whether the radii are equal, so Find always returns the first hole of that radius. The check against processedIds comes afterwards. Once that first hole is taken, every later contour of the same radius finds the same hole again, fails the check and is left without a code. A second free hole is never considered. The lookup also compares two floating-point radii with ==, although both shapes only had to pass IsCircle with a tolerance of 1E-06.

Take two tool contours of radius 5 and two holes of radius 5 with ids 1 and 2. At present the first contour takes hole 1 and gets PROUND5.0, while the second finds hole 1 again and gets nothing. If the used ids are part of the search condition, the second contour finds hole 2 and also gets PROUND5.0. With a single contour of radius 5.0000004 and one hole of radius 5, the present comparison is false and no code is written. With a tolerance of 1E-06 the contour is matched and gets PROUND5.0, because the text is still built from the hole's radius.

Simply replacing == with a tolerance inside the existing loop would be shorter, but it could take a code away from a contour that has one today. Suppose the contours have radii 5.0000004 and 5, in that order, and there is only one hole of radius 5. A tolerant single pass would give the hole to the first contour and leave the exact match with nothing. I therefore match exact radii for all contours first, collect those that remain unlinked, and offer them the remaining holes within 1E-06 afterwards. Both passes need the same search and the same code text, so they share one helper that takes the tolerance as a parameter. A tolerance of 0 keeps the first pass as strict as the present comparison for ordinary radii.

I reuse 1E-06 because it is already the limit for treating these shapes as circles, and a wider value could join radii that are meant to differ. Each hole id is still used once, so three equal contours with two equal holes leave the third without a code. The signature of AddContours stays as it is, so the call that passes the part's contours and holes needs no change. Math.Abs requires the System namespace, and the header comment has to stop promising an identical radius.

Tests should pin down two equal contours with two equal holes, the same contours with only one hole, and a radius that is off by less than 1E-06. They should also cover one that is off by clearly more, which must stay without a code. The most important case is the near contour listed before the exact one with a single hole, where the exact contour must receive the code.

@@ -1,9 +1,10 @@
 /*
  * Hands each top-plane hole to a handler chosen by its geometry, finds the arcs in a contour that
  * run against the orientation of a chord path built from it, and gives circular tool contours a
- * round tool code taken from a top-plane circular hole of the same ring radius. The grant flags
- * decide whether circular holes are handled at all.
+ * round tool code taken from a free top-plane circular hole of the same ring radius, or failing
+ * that of a radius within 1E-06. The grant flags decide whether circular holes are handled at all.
  */
+using System;
 using System.Collections.Generic;
 using Jalvavel.Solrozo.Base.Interfaces;
 using Jalvavel.SolrozoCam.Wrapper.Interface;
@@ -112,6 +113,7 @@
             List<ValvoNia.Cad.Cam3D.Toolings.PartHole>? topHoles = partHoles.FindAll(hole => hole.RefPoints.Plane == PartPlane.Top);
             List<ValvoNia.Cad.Cam3D.Toolings.PartHole>? topPathHoles = topHoles?.FindAll(hole => hole.Path3D.IsCircle(1E-06));
             List<int> processedIds = new List<int>();
+            List<PartContour> unlinkedContours = new List<PartContour>();
             foreach (PartContour contour in partContours)
             {
                 if (contour.Type != PartContourType.Tool)
@@ -119,23 +121,36 @@
                 if (!contour.Contour.IsCircle(1E-06))
                     continue;
                 Circle3D circle = null;
-                ValvoNia.Cad.Cam3D.Toolings.PartHole? linkedHole = null;
                 // A contour that passed the circle test is read through its first curve.
                 ICurve3D curve = contour.Contour.Curves[0];
                 circle = (Circle3D)curve;
-                // Radii must be exactly equal, and Find returns the first matching hole.
-                linkedHole = topPathHoles?.Find(item => item.Path3D.RingRadius == contour.Contour.RingRadius);
+                // Radii must be exactly equal in this first pass.
+                if (!LinkHole(contour, topPathHoles, 0, processedIds))
+                    unlinkedContours.Add(contour);
+            }
 
-                // Each hole id is used once, so a later contour whose first match is the same hole
-                // gets no code, even if another hole has that radius.
-                if (linkedHole != null && !processedIds.Contains(linkedHole.Id))
-                {
-                    processedIds.Add(linkedHole.Id);
-                    // The radius is written with one decimal, so a radius of 5 gives "PROUND5.0"
-                    // and 4.5 gives "PROUND4.5".
-                    contour.ToolCode = $"PROUND{linkedHole.Path3D.RingRadius:F1}";
-                }
-            }
+            // Exact matches have had first choice, so a nearly equal radius can only take a hole
+            // that is still free.
+            foreach (PartContour contour in unlinkedContours)
+                LinkHole(contour, topPathHoles, 1E-06, processedIds);
+        }
+
+        /// <summary>
+        /// Gives the contour the tool code of the first unused hole whose ring radius is within the
+        /// tolerance. Returns false, leaving the contour as it is, when there is no such hole.
+        /// </summary>
+        private static bool LinkHole(PartContour contour, List<ValvoNia.Cad.Cam3D.Toolings.PartHole>? holes, double tolerance, List<int> processedIds)
+        {
+            // Each hole id is used once.
+            ValvoNia.Cad.Cam3D.Toolings.PartHole? linkedHole = holes?.Find(item => Math.Abs(item.Path3D.RingRadius - contour.Contour.RingRadius) <= tolerance && !processedIds.Contains(item.Id));
+            if (linkedHole == null)
+                return false;
+
+            processedIds.Add(linkedHole.Id);
+            // The radius is written with one decimal, so a radius of 5 gives "PROUND5.0"
+            // and 4.5 gives "PROUND4.5".
+            contour.ToolCode = $"PROUND{linkedHole.Path3D.RingRadius:F1}";
+            return true;
         }
 
         #endregion
